The record field captions cover the maximum, minimum and normal flow cases for nearly every quantity, but not the arbitrary (任意) case. The calculation form has an arbitrary-flow column next to the other three, yet only compressibility factor has an arbitrary caption. Anyone who stores or prints arbitrary-flow values has to type the Chinese text by hand, and it can drift from the other captions. Every maximum/minimum/normal set in the record captions should gain a matching arbitrary caption, named and worded like its siblings, with the comments describing the sets kept accurate.

The record-caption region declares field captions in sets, one set per quantity. Each set has a maximum, a minimum and a normal entry. The prefixed ones look like PMaxKC "最大KC", PMinKC "最小KC" and PNormalKC "正常KC". The suffixed ones look like PJzLlMax "最大介质流量", PJzLlZc "正常介质流量" and PJzLlMin "最小介质流量". Compressibility factor is the only exception, with a fourth entry, PYsXsRy "任意压缩系数", and its comment calls it "the only quantity here with a fourth, arbitrary entry".

The calculation-form captions show that the arbitrary flow case is a normal part of the program. They include txtRyLl and lblRyLl "任意流量", and txtRy sits in the result columns beside txtMax, txtZc and txtMin. So process data and results exist for four flow cases, while the record captions name only three. This is a missing feature, not a bug. Code that wants to label an arbitrary-flow field today must write a literal such as "任意阀前压力". Nothing ties that literal to "正常阀前压力", and a typo or a slightly different wording would pass silently.

The fix is to give every set in the region an arbitrary member, worded in the same way PYsXsRy already is. I take the rule from that existing pair: the arbitrary caption is the normal caption with 正常 replaced by 任意. PYsXsZc "正常压缩系数" pairs with PYsXsRy "任意压缩系数", so PFqYlZc "正常阀前压力" gets PFqYlRy "任意阀前压力", and PNormalKC "正常KC" gets PRyKC "任意KC". Names follow the local convention of each set. Sets that use a Max/Min/Normal prefix get a PRy prefix: PRyStandardDensity, PRyCzMd, PRyMolecularWeight, PRyGravity, the coefficient symbols from PRyKC to PRyXTP, and PRyZsMess and PRyLsMess. Sets that use a Max/Min/Zc suffix get an Ry suffix, as compressibility does: PJzLlRy, PFqYlRy, PBhzqyRy, PFhYlRy, PYcRy, PYdNdRy, PJzWdRy, PJzMdRy, PLsRy, PJsCvRy, PKdRy and PZsRy.

I could have added only the quantities the form shows in its flow columns, which are flow, pressures, temperature, density, viscosity, saturated vapour pressure, calculated Cv, opening, noise and velocity. But the coefficient sets (KC, DP, FLP, X, Y and so on) and the density, molecular-weight and gravity sets are also kept per flow case. Covering only some of them would leave the same gap in a smaller form, and the region comment would need a list of exceptions. Making the rule hold for every set is simpler to describe and simpler to rely on. Rated CV (PEcv), the units, and the single-valued medium properties such as PStandardDensity or PFL are not per flow case, so they get nothing.

Placement follows the existing layout where it can. For the suffixed sets, each Ry line goes right after the set's last existing line, wherever that set already keeps its own order. That gives PJzLlRy after PJzLlMin, PBhzqyRy after PBhzqyZc and PKdRy after PKdMin. The four density-like prefixed sets get their arbitrary lines as a block after PNormalGravity. The coefficient sets from KC to XTP are interleaved with the noise and velocity message sets, so their arbitrary members go in one block after PNormalXTP, with the two message captions and a short comment saying what the block holds. Slotting one line into each of nineteen small sets would scatter the change without making it any clearer.

Three comments become false, so I mend them. The region summary says most captions come in sets of maximum, minimum and normal; it should now name arbitrary as the fourth member. The compressibility comment should say that its Ry entry follows the same pattern as every other set, rather than calling it the only one. The KC-to-XTP comment says each caption joins a maximum, minimum or normal prefix; it must now include arbitrary and say where those captions sit. The region summary also says every name starts with P except RdYlDw, Dw and DwName. All new names start with P, so that sentence stays true.

Nothing existing changes. No value or name is touched, so the lines in FrmMain that build SysBaseColumns from PJzLx, PFmLx and the rest, and the lookup bindings in UcJs, get the same strings as before. Because these are const fields, callers only see the new captions once they are compiled against them. Assemblies that do not use the new members need no rebuild.

One edge case is distinctness. These captions are probably used as data-table column names in some places, as FrmMain does with the existing captions. A new value that equalled an existing one could collide. The closest existing arbitrary texts are txtRy, txtRyLl and lblRyLl "任意流量", which differ from PJzLlRy "任意介质流量". The new values are all distinct from each other and from PYsXsRy, since each is built from a distinct normal caption. No stored format changes, because adding a constant does not add a column anywhere by itself.

A test should pin down the pairing rule. For every set, the arbitrary caption should equal its normal caption with the leading 正常 replaced by 任意. Examples are PNormalStandardDensity "正常标准密度" against PRyStandardDensity "任意标准密度", PNormalZsMess "正常噪声信息" against PRyZsMess "任意噪声信息", and PKdZc "正常流量开度" against PKdRy "任意流量开度". The existing PYsXsZc/PYsXsRy pair should satisfy the same check. A second test should confirm that no two captions in the region share a value, apart from the duplicates the region already documents, such as PItemName and ItemName or PLjyl and PCriticalPress.

@@ -523,8 +523,9 @@
         #region
 
         /// <summary>
-        /// Field captions for a stored or printed record. Most come in sets of maximum, minimum and
-        /// normal for one quantity. Every name in this region starts with P except RdYlDw, Dw and
+        /// Field captions for a stored or printed record. Most come in sets of maximum, minimum,
+        /// normal and arbitrary for one quantity; each arbitrary caption is its normal caption with
+        /// 正常 replaced by 任意. Every name in this region starts with P except RdYlDw, Dw and
         /// DwName.
         /// </summary>
         public const string PZzXh = "自增序号";
@@ -532,8 +533,8 @@
         public const string PKhName = "客户";
 
         /// <summary>
-        /// Compressibility factor is the only quantity here with a fourth, arbitrary entry,
-        /// PYsXsRy.
+        /// Compressibility factor keeps its arbitrary entry, PYsXsRy, between minimum and normal;
+        /// the other sets carry theirs after their existing entries.
         /// </summary>
         public const string PYsXsMax = "最大压缩系数";
         public const string PYsXsMin = "最小压缩系数";
@@ -551,9 +552,13 @@
         public const string PMaxGravity = "最大比重";
         public const string PMinGravity = "最小比重";
         public const string PNormalGravity = "正常比重";
-        /// <summary>
-        /// From KC to XTP, each caption joins a Chinese maximum, minimum or normal prefix to an
-        /// English coefficient symbol.
+        public const string PRyStandardDensity = "任意标准密度";
+        public const string PRyCzMd = "任意操作密度";
+        public const string PRyMolecularWeight = "任意分子量";
+        public const string PRyGravity = "任意比重";
+        /// <summary>
+        /// From KC to XTP, each caption joins a Chinese maximum, minimum, normal or arbitrary
+        /// prefix to an English coefficient symbol. The arbitrary ones follow PNormalXTP.
         /// </summary>
         public const string PMaxKC = "最大KC";
         public const string PMinKC = "最小KC";
@@ -616,6 +621,29 @@
         public const string PMaxXTP = "最大XTP";
         public const string PMinXTP = "最小XTP";
         public const string PNormalXTP = "正常XTP";
+        /// <summary>
+        /// Arbitrary-flow captions for the coefficient symbols and the noise and velocity messages
+        /// above, in the same order.
+        /// </summary>
+        public const string PRyKC = "任意KC";
+        public const string PRyDip = "任意DP";
+        public const string PRyDPC = "任意DPC";
+        public const string PRyFLP = "任意FLP";
+        public const string PRyFP = "任意FP";
+        public const string PRyREV = "任意REV";
+        public const string PRyX = "任意X";
+        public const string PRyZsMess = "任意噪声信息";
+        public const string PRyLsMess = "任意流速信息";
+        public const string PRyY = "任意Y";
+        public const string PRyZ = "任意Z";
+        public const string PRyK = "任意K";
+        public const string PRyMo = "任意MO";
+        public const string PRyPC = "任意PC";
+        public const string PRyVV = "任意VV";
+        public const string PRyPV = "任意PV";
+        public const string PRyFF = "任意FF";
+        public const string PRyDPT = "任意DPT";
+        public const string PRyXTP = "任意XTP";
         public const string PZzYh = "最终用户";
         /// <summary>
         /// PItemName repeats ItemName, PLjyl repeats PCriticalPress, PFxNj repeats SysBaseFzZj, and
@@ -662,18 +690,22 @@
         public const string PJzLlMax = "最大介质流量";
         public const string PJzLlZc = "正常介质流量";
         public const string PJzLlMin = "最小介质流量";
+        public const string PJzLlRy = "任意介质流量";
         public const string PFqYlDw = "阀前压力单位";
         public const string PFqYlMax = "最大阀前压力";
         public const string PFqYlZc = "正常阀前压力";
         public const string PFqYlMin = "最小阀前压力";
+        public const string PFqYlRy = "任意阀前压力";
         public const string PBhzqyMax = "最大饱和蒸汽压";
         public const string PBhzqyMin = "最小饱和蒸汽压";
         public const string PBhzqyZc = "正常饱和蒸汽压";
+        public const string PBhzqyRy = "任意饱和蒸汽压";
         public const string PFhYlDw = "阀后压力单位";
         public const string PYcDw = "压差单位";
         public const string PFhYlMax = "最大阀后压力";
         public const string PFhYlMin = "最小阀后压力";
         public const string PFhYlZc = "正常阀后压力";
+        public const string PFhYlRy = "任意阀后压力";
         /// <summary>
         /// PSl holds the self-operated handwheel caption while PSlxh holds plain handwheel, so the
         /// two carry different text.
@@ -683,14 +715,17 @@
         public const string PYcMax = "最大压差";
         public const string PYcMin = "最小压差";
         public const string PYcZc = "正常压差";
+        public const string PYcRy = "任意压差";
         public const string PYdNdDw = "运动粘度单位";
         public const string PYdNdMax = "最大运动粘度";
         public const string PYdNdZc = "正常运动粘度";
         public const string PYdNdMin = "最小运动粘度";
+        public const string PYdNdRy = "任意运动粘度";
         public const string PJzWdDw = "介质温度单位";
         public const string PJzWdMax = "最大介质温度";
         public const string PJzWdZc = "正常介质温度";
         public const string PJzWdMin = "最小介质温度";
+        public const string PJzWdRy = "任意介质温度";
         public const string PJzMdDw = "介质密度单位";
         /// <summary>
         /// Medium property captions: standard density, critical pressure, operating density,
@@ -709,18 +744,23 @@
         public const string PJzMdMax = "最大介质密度";
         public const string PJzMdMin = "最小介质密度";
         public const string PJzMdZc = "正常介质密度";
+        public const string PJzMdRy = "任意介质密度";
         public const string PLsMax = "最大流速";
         public const string PLsMin = "最小流速";
         public const string PLsZc = "正常流速";
+        public const string PLsRy = "任意流速";
         public const string PJsCvMax = "最大计算CV";
         public const string PJsCvMin = "最小计算CV";
         public const string PJsCvZc = "正常计算CV";
+        public const string PJsCvRy = "任意计算CV";
         public const string PKdMax = "最大流量开度";
         public const string PKdZc = "正常流量开度";
         public const string PKdMin = "最小流量开度";
+        public const string PKdRy = "任意流量开度";
         public const string PZsMax = "最大噪声";
         public const string PZsMin = "最小噪声";
         public const string PZsZc = "正常噪声";
+        public const string PZsRy = "任意噪声";
         /// <summary>
         /// Leakage and test captions: leakage amount, test medium, test pressure difference,
         /// leakage class and shut-off pressure difference.
